Syncing marketplace payment mappings is all or nothing: with no list given, every mapping on the server is processed, even when only one marketplace was set up or corrected. Allow a sync to be limited to a single marketplace, leaving existing calls and other marketplaces' mappings as they are.

Today Sincroniza takes a company and a list of mappings. An empty list means every mapping on the server, and the loop then walks all of retornoObjetos with nothing in between to narrow it. Someone who only needs the mappings of one marketplace has to process all of them. Mappings saved before a failure stay saved, so a bad mapping from an unrelated marketplace can also end the run before the wanted ones are reached.

I want an optional marketplace GUID as a last parameter, defaulting to null. Existing calls pass just the company and a list, one with mappings from a message, one with an empty list and one, in BuscaOuCriacaoPorGuid, with what it fetched by GUID, and all three compile and behave as before. Asking the server for a narrower set would save the download, but it needs an endpoint whose existence still has to be checked, so I narrow the list locally, just before the loop. That point serves a supplied list and a downloaded one alike. Filtering earlier would be wrong: a supplied list with no match would become empty and be taken as a request for everything.

MarketPlaceGuid arrives as text, so I compare parsed values and not strings, which makes letter case and braces irrelevant. With a marketplace given, a mapping whose MarketPlaceGuid is missing or malformed cannot be shown to belong to it, so TryParse leaves it out. Without one, such a mapping still reaches the loop as it does now. If nothing matches, the loop has no items and the call ends quietly.

Take three mappings, two for marketplace A and one for B. The present lines loop over all three. With A's GUID given, the new lines loop over two, and with no GUID still over three. Tests should pin both counts, a supplied list holding only B while A is requested, which must process nothing and download nothing, and an unparsable MarketPlaceGuid being skipped only when a marketplace is given.

@@ -35,7 +35,13 @@
         /// Upserts the given mappings, or every mapping on the server when the list is empty.
         /// Mappings processed before a failure remain saved.
         /// </summary>
-        public void Sincroniza(Models.dbo.Empresa empresa, List<MarketPlaceFormaPagamento> retornoObjetos)
+        /// <param name="empresa">Company that receives the mappings.</param>
+        /// <param name="retornoObjetos">Mappings to upsert; empty to download them all.</param>
+        /// <param name="marketPlaceGuid">
+        /// When given, only the mappings of this marketplace are upserted, whether they were
+        /// passed in or downloaded. Null keeps them all.
+        /// </param>
+        public void Sincroniza(Models.dbo.Empresa empresa, List<MarketPlaceFormaPagamento> retornoObjetos, Guid? marketPlaceGuid = null)
         {
             try
             {
@@ -48,6 +54,15 @@
                         retornoObjetos = JsonConvert.DeserializeObject<List<MarketPlaceFormaPagamento>>(resultadoApi.Message);
                     else
                         throw new Exception(resultadoApi.Message);
+                }
+
+                // Applied after the download decision, so a given list without a match is not taken
+                // for an empty one. A MarketPlaceGuid that does not parse never matches.
+                if (marketPlaceGuid.HasValue)
+                {
+                    retornoObjetos = retornoObjetos
+                        .Where(x => Guid.TryParse(x.MarketPlaceGuid, out var guidItem) && guidItem == marketPlaceGuid.Value)
+                        .ToList();
                 }
 
                 foreach (var item in retornoObjetos)
